The theory for non-200 answers checks only the status the updater ends up with. It never confirms which code the local service actually sent.

Its comment also claims that the service checks the version before the id, so a bad version sent to a wrong id is still answered 400. No case exercises that claim, so nothing pins the ordering the comment relies on.

Each of these cases should also confirm the raw code in the service log. The precedence claim should become a case of its own, so the documented behaviour is tested rather than only described.

Today `OtherAnswersMapToTheirStatus` starts the service with a given `serviceId`, calls `CheckForUpdate(version)` and asserts two things: `response.Status` equals the expected enum value, and `IsUpdateAvailable` is false. Its three cases pair "1.2.0" with UPDATE_NOT_REQUIRED, "not-a-version" with BAD_REQUEST_PARAM, and a foreign id with UPDATER_NOT_FOUND.

The summary comment says these correspond to 300, 400 and 404. The test itself never looks at those numbers. It checks one side of the mapping and takes the other side from the comment.

The comment also says a bad version with a wrong id "would still be 400". That conditional wording shows the case was reasoned about but never run.

The precedence claim is the real gap. If the service ever checked the id first, the claim would silently stop being true. Every existing case would still pass, because none of them sends a bad version to a service with another id. So I want a fourth inline row: "not-a-version" against "another id", expecting BAD_REQUEST_PARAM. With that row the comment can drop "would" and state the fact plainly.

A status alone cannot show which code the service actually sent. That is why I also want the raw HTTP code in every row. The other test in this class already shows how to get it: `TestService.Start` accepts a `StringWriter` as a third argument. The service writes each request as the method, the unescaped url and then "-> status". It writes the line before answering, and the log is read after the using block has disposed the service.

I copy that pattern rather than inventing another route to the code. The Updater's response object might not carry the raw code, and reaching into it would couple the test to internals. The log is already the way these tests observe what went over the wire.

The theory then gains an `int code` parameter. I place it between `serviceId` and `expected` so each row reads as input, wire answer, mapped status. The assertion checks that the log contains "&ver=" + version + "&os=All&swlang=ENG -> " + code.

The os and language parts are safe to hard-code. The other test documents that the plain overload sends os=All and swlang=ENG. The id and swid come from the config and are the same in every row, so I anchor on "&ver=" and leave them out.

Version strings here contain no characters that escaping would change, so "not-a-version" appears in the log as written.

Take the new row as an example. Under the present lines it does not exist, so the ordering is untested. Under the new lines it expects BAD_REQUEST_PARAM, and the log must contain "&ver=not-a-version&os=All&swlang=ENG -> 400". A service that rejected the id first would answer 404. That gives UPDATER_NOT_FOUND and a line ending "-> 404", so both assertions fail.

For the existing "1.2.0" row, the log must now hold "&ver=1.2.0&os=All&swlang=ENG -> 300" on top of the UPDATE_NOT_REQUIRED check. A bad mapping and a wrong answer from the service now fail differently and can be told apart.

Some edge cases need care. Including the version in the expected line means a row cannot pass on another request's entry. Each theory row gets its own service and its own writer anyway, since the writer is created inside the method.

The foreign-id row still sends id=42 from the config, and only the service's own id differs. That is why the expected line does not mention the id.

No existing check is loosened. Both original assertions stay inside the using block unchanged, and the log assertion comes after it, as in the overload test.

The file's opening comment says each test "checks how each service answer maps to a status". I extend it to mention that non-200 answers are also confirmed against the service log, so the header stays accurate. The theory's summary gains a sentence explaining the log check.

@@ -1,7 +1,8 @@
 /*
  * Tests Updater.CheckForUpdate against a local UpdateService started on a free port, with
  * TestService rewriting the config's service url to reach it. Each test reads the parsed response
- * and checks how each service answer maps to a status. The temp file stands in as the package;
+ * and checks how each service answer maps to a status; where the answer is not 200, the service's
+ * log also confirms which code it sent. The temp file stands in as the package;
  * only its name and size come back in the response. xUnit builds a new instance for each test, so
  * each test gets its own file, and Dispose deletes it.
  */
@@ -53,15 +54,18 @@
         /// <summary>
         /// 1.2.0 equals the served version, giving 300. An unparsable version gives 400. A
         /// different service id gives 404. The service checks the version before the id, so a bad
-        /// version with a wrong id would still be 400.
+        /// version with a wrong id is still 400. Each case also reads the service log, so the
+        /// status is only accepted when the service really sent the listed code.
         /// </summary>
         [Theory]
-        [InlineData("1.2.0", TestService.Id, UpdateResponse.status.UPDATE_NOT_REQUIRED)]
-        [InlineData("not-a-version", TestService.Id, UpdateResponse.status.BAD_REQUEST_PARAM)]
-        [InlineData("1.0.0", "another id", UpdateResponse.status.UPDATER_NOT_FOUND)]
-        public void OtherAnswersMapToTheirStatus(string version, string serviceId, UpdateResponse.status expected)
+        [InlineData("1.2.0", TestService.Id, 300, UpdateResponse.status.UPDATE_NOT_REQUIRED)]
+        [InlineData("not-a-version", TestService.Id, 400, UpdateResponse.status.BAD_REQUEST_PARAM)]
+        [InlineData("1.0.0", "another id", 404, UpdateResponse.status.UPDATER_NOT_FOUND)]
+        [InlineData("not-a-version", "another id", 400, UpdateResponse.status.BAD_REQUEST_PARAM)]
+        public void OtherAnswersMapToTheirStatus(string version, string serviceId, int code, UpdateResponse.status expected)
         {
-            using (TestService.Start(serviceId, zipPath))
+            var log = new StringWriter();
+            using (TestService.Start(serviceId, zipPath, log))
             using (var updater = new Updater())
             {
                 UpdateResponse response = updater.CheckForUpdate(version);
@@ -69,6 +73,11 @@
                 Assert.Equal(expected, response.Status);
                 Assert.False(response.IsUpdateAvailable);
             }
+
+            // Read after the service ends, as in the overload test. The overload without os or
+            // language sends os=All and swlang=ENG; the id sent is always the config's, so only
+            // the version part of the request line differs between cases.
+            Assert.Contains("&ver=" + version + "&os=All&swlang=ENG -> " + code, log.ToString());
         }
 
         [Fact]
